A collapsible groupbox can only be collapsed or expanded by the user clicking its titlebar button. The hosting form has no way to ask whether a panel is collapsed, to collapse or expand it from code, or to learn that the user has just done so. Sibling panels therefore can't be moved up reliably, and a saved layout picks up the shrunken height instead of the real one. Please let host code read and set the state, be notified on every change, and read the height the panel returns to. Clicking should keep working, and none of this should be saved by the designer.

The collapsed state already exists as a clean concept, but it is locked inside the control. Collapsed is a private, read-only property that answers whether HiddenControls is non-null, FullHeight is private too, and ToggleCollapse is a private method. The comment on the click handler describes a click within ButtonBounds as what triggers a collapse. A form that hosts the panel has no supported way to reach any of this.

A host can guess from the outside, but badly. It could watch the size of the control, yet a changed Height does not say why it changed. Take a panel 200 pixels high with a titlebar of 20 and a shadow of 3. When it collapses, FullHeight becomes 200 and Height becomes 20 + 3 + 1, so 24. A form that writes Height into its saved layout at that moment stores 24, and the 200 it needs is held in a private property.

The smallest useful step is to make Collapsed public and give it a setter. The state stays encoded in HiddenControls, because a separate boolean field would be a second source of truth that could drift from the list. The setter compares the requested value with the current one and calls ToggleCollapse only when they differ. That comparison matters: on a panel that is already collapsed, an unconditional toggle in response to Collapsed = true would expand it, the opposite of what the caller asked for.

I prefer this to simply making ToggleCollapse public. A toggle forces every caller to know the current state first, and code restoring a layout wants to say what the state should be, not flip whatever is there. Keeping the toggle private and putting the property in front of it means the click path and the code path share the same collapse and expand logic.

For notification I add a CollapsedChanged event raised through a protected virtual OnCollapsedChanged, the usual Windows Forms shape. I raise it at the end of ToggleCollapse rather than in the setter, so a user click raises it as well as an assignment from code. By that point the children have been moved, Height has its new value and Refresh has been called, so a handler that repositions sibling panels reads the final size. The name also matches what Windows Forms data binding looks for when it tracks a property, which is why marking Collapsed as bindable makes sense.

The height needs its own read-only property, which I call ExpandedHeight. It returns FullHeight while the panel is collapsed and Height otherwise. Exposing FullHeight directly would be misleading: it is only assigned on collapse, so a panel that has never been collapsed would report 0, and one resized after expanding would report an old value. In the example, ExpandedHeight gives 200 both before and after the collapse, while Height goes from 200 to 24. It also holds for code that runs during the transition, because FullHeight and HiddenControls are both assigned before Height shrinks.

The designer is the trap here. A public writable property would normally appear in the property grid and be serialized into the form. Collapsing empties the Controls collection, so a form saved with a collapsed panel could lose the children from its generated code. I therefore mark Collapsed as not browsable and hide it from designer serialization, and I put the reason in the remarks so nobody helpfully turns it on later. ExpandedHeight has no setter, so keeping it out of the property grid is enough.

Some existing behaviour stays on purpose. A resize made while collapsed is still overwritten on expand, and ExpandedHeight reflects that honestly by reporting the remembered height rather than the temporary one. An empty panel still counts as collapsed, since the test remains for a non-null list and not for a list with items in it. A handler that assigns Collapsed again from inside CollapsedChanged starts a second complete transition, and because the first has finished its work by then, the lists and heights stay consistent.

One point still has to be checked. The setter allows a collapse before the panel has ever been painted, and the collapsed height relies on TitlebarHeight. If the base class only settles that value while painting, which I can't rule out, a collapse in a form's constructor could use an early value. Callers restoring state would then be safer doing it once the form is shown.

A test should pin down that setting Collapsed to true on a 200-pixel panel empties Controls, leaves ExpandedHeight at 200 and raises the event once, and that setting true again raises nothing. Setting it to false should bring the same children back in the same order, restore Height to 200 and raise the event once more. A simulated click on the button should raise the event too, so that both routes stay tied together.

@@ -24,15 +24,43 @@
 
         private List<Control> HiddenControls { get; set; }
         /// <summary>
+        /// Gets or sets whether the groupbox is collapsed to its titlebar. Setting the value it
+        /// already has does nothing.
         /// Collapsed state is encoded solely by HiddenControls being non-null; an empty list still
         /// counts as collapsed.
         /// </summary>
-        private Boolean Collapsed {
+        /// <remarks>
+        /// Hidden from the designer: collapsing empties the Controls collection, so a form saved
+        /// with a collapsed groupbox could lose its child controls.
+        /// </remarks>
+        [Browsable(false), Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean Collapsed {
             get {
                 return (HiddenControls != null);
             }
-        }
+            set {
+                if(value != Collapsed) {
+                    ToggleCollapse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height the groupbox had just before it was last collapsed.
+        /// </summary>
         private Int32 FullHeight { get; set; }
+
+        /// <summary>
+        /// The height of the groupbox when expanded. While collapsed, this is the height it will
+        /// return to; otherwise it is the current height.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 ExpandedHeight {
+            get {
+                return (Collapsed ? FullHeight : Height);
+            }
+        }
 		#endregion
 
 		#region Constructor
@@ -57,6 +85,12 @@
 
 		#region EventHandlers
         /// <summary>
+        /// Raised after the groupbox has been collapsed or expanded, by a click or from code.
+        /// </summary>
+        [Category("Custom Options"), Description("Raised after the groupbox has been collapsed or expanded.")]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
         /// Respond to a mouse click on the groupbox.  If the click is within the ButtonBounds -
         /// the button that collapses the groupbox - we collapse the groupbox, otherwise we ignore.
         /// </summary>
@@ -76,6 +110,7 @@
         /// This method collapses the gradient groupbox so that only the titlebar is displayed,
         /// or expands it again when it is already collapsed.
         /// When collapsing, all child controls are removed from its Controls collection.
+        /// CollapsedChanged is raised last, once the children and the height are in their new state.
         /// </summary>
         private void ToggleCollapse() {
             if(Collapsed) {
@@ -90,6 +125,7 @@
             else {
                 // Remembered so expanding restores the exact height the panel had before
                 // collapsing; a resize made while collapsed is overwritten on expand.
+                // ExpandedHeight reports this value in the meantime.
                 FullHeight = Height;
                 HiddenControls = new List<Control>();
                 // Children are copied to a separate list before Controls.Clear(), because the
@@ -103,6 +139,18 @@
                 Height = TitlebarHeight + ShadowOffset + 1;
             }
             Refresh();
+            OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the CollapsedChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCollapsedChanged(EventArgs e) {
+            EventHandler handler = CollapsedChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
         }
 		#endregion
 
